Dragging cards in the matching game feels abrupt. On the first move of a drag, the card's pivot jumps to the pointer instead of following from the point where the player grabbed it. When the card is dropped, it teleports in a single frame, either back to its start or onto its target, so it is hard to see what happened. The card can also pass underneath other cards while it is dragged.

Cards should follow the pointer from the grab point and stay on top while dragged. After a drop, they should glide briefly to where they belong. The game must still receive each drop result and press as it does today.

Today OnDrag projects the pointer's screen position onto the card's plane and assigns that world point straight to drag_icon.transform.position. OnBeginDrag does nothing beyond the isCanDrug check. Nothing records where on the card the player pressed. If the player grabs a card near its corner, the first OnDrag moves the card's pivot under the pointer and the card visibly jumps. OnEndDrag decides by the distance between rect.localPosition and endPos. It then writes rect.anchoredPosition3D directly, to (dragCard.x, dragCard.y) on a miss and to (dragCard.endX, dragCard.endY) on a hit, so the card disappears from the drop point and reappears elsewhere in the same frame.

I want three things to change together, all about how a drag looks and feels. First, the pressed point stays under the pointer. Second, the card is drawn above its siblings while dragged. Third, the final placement is animated instead of instant. The decision logic, the lock on placed cards and the calls into DragCardGame stay exactly as they are.

For the grab point I store a world-space offset when the drag begins. I compute it from eventData.pressPosition rather than eventData.position. OnBeginDrag only fires after the pointer has crossed the drag threshold, and the card has not moved since the press. Using the press position means the first OnDrag already moves the card by the distance the pointer travelled. Using the current position would make the card lag the pointer by the threshold for the whole drag. Suppose the card sits at world (0,0) and was pressed at (30,-10). The offset is then (-30,10). When the pointer reaches (40,-10), the card goes to (10,0), whereas the present code puts it at (40,-10). If the projection fails, the offset stays zero, which is today's behaviour. Bringing the card to the front is a SetAsLastSibling on the rect inside OnBeginDrag. Cards are placed by anchored position rather than by a layout group, so changing the sibling order probably does not move anything.

For the glide I use a coroutine instead of per-frame logic in Update. The card only moves for a fraction of a second after a drop, and a coroutine keeps that state local. It interpolates rect.anchoredPosition3D from where the card was dropped to the target, with a smoothstep curve over a new public snapDuration, 0.15 seconds by default. It makes it public so the inspector can tune it. Cards are added with AddComponent from the game, so they get the default. A value of zero or less restores the instant placement. I step with Time.unscaledDeltaTime, because if the game pauses with a time scale of zero, a scaled glide would never finish and the card would hang between positions.

DragResult is still called right after the decision, in the same branch and order as now. The glide is purely visual. The game learns of a hit or miss in the same frame as before. An example with a target of (100,50) and a drop at local (103,54): dis is 5, and with dragCard.dis at 5 the comparison 5 > 5 is false, so the card is a hit. isCanDrug becomes false and DragResult(true, …) fires at once, exactly as today. The only difference is that the card reaches (100,50) after 0.15 seconds rather than immediately. A drop at distance 200 is a miss, so DragResult(false, …) fires at once and the card slides back to (x, y).

Several edge cases need handling. StartCoroutine fails on an inactive object, so when gameObject is not active in the hierarchy, the card is placed immediately. If the object is disabled partway through a glide, Unity stops the coroutine silently and the card would be left halfway. I keep the current target, and an OnDisable handler writes it and clears the routine. Re-enabling the card therefore shows it where it belongs.

A second drop can arrive before a glide ends. Every start of a glide first stops the previous one, so two coroutines never fight over anchoredPosition3D.

A player may also catch a card while it slides back after a miss. isCanDrug is still true then, so OnPointerDown stops the glide and the card is picked up where it is. ClickCard still fires as now. OnBeginDrag also stops any glide, in case the press came through another path.

A card sliding onto its target is already locked, so its press is ignored and the glide completes undisturbed. Init now also stops any running glide and clears the offset, because calling Init again is the way to unlock a placed card. A leftover coroutine would otherwise keep moving the card after the game has repositioned it. I update Init's comment and the file header so they describe the glide and the grab point instead of an instant snap.

Some things stay untouched: the distance test, which still measures rect.localPosition against endPos, the return paths, the DebugInfo call and the order of calls in OnPointerDown around the new stop. The one new import is System.Collections for IEnumerator. Coroutine, Time and Mathf come from UnityEngine, which the file already uses.

A test should check several things. A drop within dragCard.dis reports true in the same frame, and after snapDuration the card's anchoredPosition3D equals (endX, endY, 0). A miss reports false at once and ends at (x, y, 0). With snapDuration set to zero, both cases place the card immediately, as before. Dragging a card grabbed off-centre keeps the grab offset constant between pointer and card. Pressing a card mid-return stops it in place. Disabling a card mid-glide leaves it at its target, and calling Init during a glide stops it.

@@ -1,9 +1,12 @@
 /*
  * Makes a card draggable in a card-matching node. Init binds the card's data and parent node, and
- * OnDrag moves the card under the pointer. OnEndDrag either snaps the card back to its start (x,
- * y) or onto its target (endX, endY). Each drop and each press is reported to the parent, which
+ * OnDrag moves the card with the pointer, keeping the point where it was grabbed under the
+ * pointer. OnEndDrag either glides the card back to its start (x, y) or onto its target (endX,
+ * endY) over snapDuration seconds. Each drop and each press is reported to the parent, which
  * must be a DragCardGame.
  */
+using System.Collections;
+
 using BookReader;
 
 using UnityEngine;
@@ -23,11 +26,20 @@
 
     private bool isCanDrug = true;
 
+    // Seconds the card takes to glide back or onto its target after a drop; 0 or less places it at once.
+    public float snapDuration = 0.15f;
+    // World-space offset from the pointer to the card's position, taken when a drag begins.
+    private Vector3 grabOffset = Vector3.zero;
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
+
     // Use this for initialization
     public void Init(DragCard drag,Node node)
     {
         // Init must run before any pointer event, since dragCard, rect and parentNode are set only
-        // here; calling it again unlocks a placed card.
+        // here; calling it again unlocks a placed card and stops any glide still running.
+        StopMove();
+        grabOffset = Vector3.zero;
         dragCard = drag;
         parentNode = node;
         drag_icon = this.gameObject;
@@ -46,10 +58,11 @@
         }
 
         // The screen point is projected onto the card's own plane using the press camera; if the
-        // projection fails the card stays where it was.
+        // projection fails the card stays where it was. The grab offset keeps the point that was
+        // pressed under the pointer instead of jumping the card's pivot to it.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(drag_icon.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out dragPos))
         {
-            drag_icon.transform.position = dragPos;
+            drag_icon.transform.position = dragPos + grabOffset;
         }
     }
     /// <summary>
@@ -60,6 +73,15 @@
         if (!isCanDrug)
         {
             return;
+        }
+        StopMove();
+        // Draw the dragged card above its siblings.
+        rect.SetAsLastSibling();
+        grabOffset = Vector3.zero;
+        Vector3 pressPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out pressPos))
+        {
+            grabOffset = drag_icon.transform.position - pressPos;
         }
     }
 
@@ -77,12 +99,13 @@
         float dis= Vector3.Distance(rect.localPosition,endPos);
         if (dis > dragCard.dis)
         {
-            rect.anchoredPosition3D = new Vector3(dragCard.x, dragCard.y, 0);
+            // The result is reported at once; the glide back is only visual.
+            StartMove(new Vector3(dragCard.x, dragCard.y, 0));
             (parentNode as DragCardGame).DragResult(false, dragCard.audio);
         }
         else
         {
-            rect.anchoredPosition3D = new Vector3(dragCard.endX, dragCard.endY, 0);
+            StartMove(new Vector3(dragCard.endX, dragCard.endY, 0));
             // A placed card stays locked. OnDrag, OnEndDrag and OnPointerDown then ignore it until
             // Init runs again.
             isCanDrug = false;
@@ -97,6 +120,58 @@
             return;
         }
         DebugLogManager.DebugInfo("OnPointerDown");
+        // Catching a card that is still gliding back stops it where it is, so it can be dragged
+        // again from there.
+        StopMove();
         (parentNode as DragCardGame).ClickCard();
     }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines; leave the card where it was heading.
+        if (moveRoutine != null)
+        {
+            moveRoutine = null;
+            rect.anchoredPosition3D = moveTarget;
+        }
+    }
+
+    private void StartMove(Vector3 target)
+    {
+        StopMove();
+        moveTarget = target;
+        // A coroutine cannot run on an inactive object, so such a card is placed at once.
+        if (snapDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            rect.anchoredPosition3D = target;
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveTo(target));
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveTo(Vector3 target)
+    {
+        Vector3 start = rect.anchoredPosition3D;
+        float time = 0f;
+        while (time < snapDuration)
+        {
+            // Unscaled time, so a paused game (timeScale 0) still finishes the glide.
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / snapDuration);
+            t = t * t * (3f - 2f * t);
+            rect.anchoredPosition3D = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        rect.anchoredPosition3D = target;
+        moveRoutine = null;
+    }
 }
